The SetResolution node spells out the same "use the wired value, otherwise keep the field" rule separately for width, height and preferred refresh rate. State that rule once for the integer inputs so the three cannot drift apart, with the node behaving exactly as it does now.

In Execute, width, height and preferredRefreshRate each get their own block that tests isItemActive on the socket and, if it is set, stores GetData<System.Int32>() in the matching local_ field. Only the socket and field names differ. The rule that matters, that an unwired input keeps its last value, is written only in comments; in the code it follows from the absence of an else, three times over. A slip in one copy, such as a height block reading widthSocket, would compile without complaint because the types are identical.

I put the rule into a small private static method, ReadInt, which takes a socket and the current value and returns either the socket's data or that current value. Each integer input then becomes one assignment that names its field and its socket side by side. I considered a generic version that would also cover fullscreen, but there is only one Boolean input here, and a type parameter would have to satisfy whatever constraints GetData declares, which I would still have to check. Leaving the fullscreen block alone costs nothing, since it duplicates no other Boolean read.

Take width wired to 1920 and height wired to 1080, with the refresh rate unwired and never set. Today the first two blocks store 1920 and 1080, and the third is skipped, so local_preferredRefreshRate stays 0. With ReadInt, the first two calls return 1920 and 1080, and the third returns the 0 it was handed, which is assigned back. If the refresh rate field already holds 60, it stays 60 either way. The only difference is that an inactive socket now causes a field to be assigned its own value, which has no effect on a plain public field.

The sockets are still checked in the order width, height, fullscreen, refresh rate, and GetData is still called only on an active one. The comment about the unwired refresh rate remains true. A test should pin down, for each integer input, that an active socket overwrites the field and an inactive one leaves a non-zero value intact.

@@ -25,26 +25,23 @@
 	public System.Int32 local_preferredRefreshRate;
 	[GlyphDataSocketAttribute(typeof(System.Int32), true, "preferredRefreshRate", "local_preferredRefreshRate", false, true, false)]
 	public GlyphDataSocket preferredRefreshRateSocket;
+	// Returns the socket's value when it is active, otherwise the value passed as current.
+	private static System.Int32 ReadInt(GlyphDataSocket socket, System.Int32 current)
+	{
+		return socket.isItemActive ? socket.GetData<System.Int32>() : current;
+	}
+
 	public override GlyphExecutionPlug[] Execute(object addl = null) 
 	{
-		if(widthSocket.isItemActive)
-		{
-			local_width = widthSocket.GetData<System.Int32>();
-		}
-		if(heightSocket.isItemActive)
-		{
-			local_height = heightSocket.GetData<System.Int32>();
-		}
+		local_width = ReadInt(widthSocket, local_width);
+		local_height = ReadInt(heightSocket, local_height);
 		if(fullscreenSocket.isItemActive)
 		{
 			local_fullscreen = fullscreenSocket.GetData<System.Boolean>();
 		}
 		// A refresh rate that is not wired keeps the field's last value. For a field never
 		// assigned, that value is 0.
-		if(preferredRefreshRateSocket.isItemActive)
-		{
-			local_preferredRefreshRate = preferredRefreshRateSocket.GetData<System.Int32>();
-		}
+		local_preferredRefreshRate = ReadInt(preferredRefreshRateSocket, local_preferredRefreshRate);
 		// All four values are read after every socket has been checked, so a graph can wire only
 		// some inputs. For example, if width 1920 and height 1080 are wired and nothing else was
 		// ever set, the call is SetResolution(1920, 1080, false, 0).
